Stepping through a material's files always loops: going past the last file lands on the first, and going back from the first lands on the last. For ordered material such as scanned pages this hides where the set ends, and a view has no way to tell whether a step in either direction leads anywhere. Let a material view model be told to stop at both ends, report whether a previous and a next file can be reached, keeping bound views current as files come and go, and offer a plain step each way. Looping stays the default.

The ImageIndex setter is where the selection moves. It returns early when the raw value equals the current index, then picks a new index: 0 for an empty list, the last position for anything negative, 0 for anything beyond the last position, and otherwise the value itself. It then notifies ImageIndex and calls TryLoadImageSource. Looping is therefore baked into the one expression, and neither a subclass nor a view can ask for anything else.

The second half of the gap is that nothing here says whether a step is useful. The class exposes Count and ImageIndex, so a view can compare the two itself, but it would have to repeat the wrapping rule, and Count is a bare computed property that raises no notification of its own. A previous or next button has nothing dependable to bind its enabled state to.

I want the end rule to live in one helper, ResolveIndex, that turns a requested index into the one actually selected. The setter uses it, and so does the check behind HasPreviousFile and HasNextFile. If the two properties had their own comparisons against 0 and Count - 1, they could drift from what the setter does, and they would need a separate branch for each mode. Asking "where would this step land, and is that somewhere else" covers both modes with one test.

The mode itself is a bool property, IsCyclic, starting as true. I prefer that to a constructor argument, because the image, DICOM, office and video view models all derive from this class and their base calls should keep compiling untouched. It also lets the mode follow a user setting while a material is open. Switching it does not move the selection; it only raises notifications for IsCyclic and for the two availability properties.

Take three files with index 2 and assign 3. Under the present lines 3 exceeds the last position, so the index becomes 0, ImageIndex is notified and file 0 is loaded. With looping on, the new lines do exactly that, plus notifications for the two new properties. With looping off, ResolveIndex returns 2, which equals the current index, so the setter returns with no notification and no reload. Likewise, assigning -1 at index 0 gives 2 when looping and stays at 0 when not.

A single file needs more care. Today, with one file at index 0, assigning 1 gets past the equality check because 1 differs from 0, wraps to 0, notifies and calls TryLoadImageSource(0) again. Some subclass may rely on that as a reload, so I keep it in looping mode and apply the second equality check only when IsCyclic is false. HasNextFile is still false in this case in either mode, since the step would land on the same file, and ShowNextFile then does nothing.

That makes the step methods slightly stricter than assigning ImageIndex + 1 directly, and I think that is right. A step the view is told is unavailable should not trigger a load. Code that assigns ImageIndex directly keeps its current result for as long as looping is left on, which is what existing callers get without doing anything.

An empty collection always resolves to 0. The index can probably still be above 0 at that moment, if the files went away while a later one was selected, and then 0 would look like a different position. CanStepTo therefore tests for an empty list first, so both availability properties are false whenever there is nothing to show. The setter keeps forcing 0 for an empty list as it does now.

The same staleness can occur when the collection shrinks without emptying. Suppose the index is 2 and only two files remain, with looping off. Both steps resolve to 1, which differs from 2, so both are reported as available and both show the last remaining file. That is a fair outcome: the selection points past the end, and either button brings it back to a real file. I do not want to correct the index on removal as part of this, because it would change what is loaded for callers who never asked for the new mode.

The availability properties depend on the collection as well as the index, so they have to be announced when files are added or removed. FileCollection is public, and subclasses may well fill it directly, so calling a notifier from each method of this class that touches it would be easy to bypass. Subscribing to CollectionChanged once in the constructor catches every route. The collection belongs to the view model and the handler is its own method, so the subscription does not extend anything's lifetime. The event argument type needs System.Collections.Specialized.

There is one consequence to check. An observable collection tolerates being modified from inside its own change handler only while there is a single subscriber, and this adds one. A bound list control already subscribes in the same way, so such a handler would probably have failed by now, but a quick look through the subclasses for handlers that alter FileCollection is worthwhile.

In the setter I raise the availability notifications right after ImageIndex and before TryLoadImageSource, so buttons are right even if loading the file is slow or throws. Helper names are private, and the new public names are unlikely to clash with members of the subclasses, though that also deserves a look; a clash would produce a hiding warning rather than a change in behaviour. The header comment says that changing ImageIndex wraps it, which stops being the whole truth, so it has to mention the other mode.

Tests should use a small subclass that records the indexes passed to TryLoadImageSource. With three files and the default mode, 3 must give 0 and -1 must give 2, each with one load. With looping off, the same assignments at the ends must record no load and raise no ImageIndex notification, while 5 from index 0 must give 2. I would also pin both availability properties for zero, one and three files in both modes, the single-file reload on direct assignment in looping mode, and that adding a second file to the collection raises a change for HasNextFile.

@@ -2,10 +2,12 @@
  * Base for materials backed by a list of files. Material.Urls holds the stored references, and
  * FileCollection holds the paths shown to the user. Activation rebuilds FileCollection from the
  * Urls. Each reference maps to its local file from DataAccessor when that file exists, and
- * otherwise to a path combined with Config.CosBaseAddress. Changing ImageIndex wraps it into range
- * and calls the virtual TryLoadImageSource, which subclasses override to display the selected
- * file.
+ * otherwise to a path combined with Config.CosBaseAddress. Changing ImageIndex wraps it into range,
+ * or stops at either end when IsCyclic is off, and calls the virtual TryLoadImageSource, which
+ * subclasses override to display the selected file. HasPreviousFile and HasNextFile tell a view
+ * whether a step in that direction leads to another file.
  */
+using System.Collections.Specialized;
 using System.IO;
 using ObvoDex;
 
@@ -24,6 +26,9 @@
     {
         dataAccessor = lifetimeScope.Resolve<DataAccessor>();
         httpAccessor = lifetimeScope.Resolve<HttpAccessor>();
+
+        // Whether a step is possible depends on the files as well as on the index.
+        FileCollection.CollectionChanged += OnFileCollectionChanged;
     }
 
     public ImageSource? ImageSource
@@ -43,6 +48,32 @@
 
     public int Count => FileCollection.Count;
 
+    private bool isCyclic = true;
+
+    /// <summary>
+    /// Whether stepping past one end continues at the other. When off, ImageIndex stops at the
+    /// first and last file. Switching it does not move the selection.
+    /// </summary>
+    public bool IsCyclic
+    {
+        get => isCyclic;
+        set
+        {
+            if (isCyclic == value)
+            {
+                return;
+            }
+
+            isCyclic = value;
+            NotifyOfPropertyChange(nameof(IsCyclic));
+            NotifyNavigationChanged();
+        }
+    }
+
+    public bool HasPreviousFile => CanStepTo(imageIndex - 1);
+
+    public bool HasNextFile => CanStepTo(imageIndex + 1);
+
     private int imageIndex;
 
     public int ImageIndex
@@ -55,12 +86,17 @@
                 return;
             }
 
-            // Wraps around: with 3 files, -1 becomes 2 and 3 becomes 0; an empty list forces 0.
-            // The equality check runs on the raw value before wrapping.
-            imageIndex = FileCollection.IsNullOrEmpty() ? 0 :
-                value < 0 ? FileCollection.Count - 1 :
-                value > FileCollection.Count - 1 ? 0 : value;
+            // The equality check above runs on the raw value. A cyclic step that wraps back to the
+            // same file still reloads it, while a step stopped at an end does nothing.
+            var target = ResolveIndex(value);
+            if (!IsCyclic && target == imageIndex)
+            {
+                return;
+            }
+
+            imageIndex = target;
             NotifyOfPropertyChange(nameof(ImageIndex));
+            NotifyNavigationChanged();
 
             TryLoadImageSource(imageIndex);
         }
@@ -81,6 +117,52 @@
 
     public virtual void TryLoadImageSource(int index)
     {
+    }
+
+    public void ShowPreviousFile()
+    {
+        if (HasPreviousFile)
+        {
+            ImageIndex = imageIndex - 1;
+        }
+    }
+
+    public void ShowNextFile()
+    {
+        if (HasNextFile)
+        {
+            ImageIndex = imageIndex + 1;
+        }
+    }
+
+    // With 3 files, -1 becomes 2 and 3 becomes 0 when cyclic; otherwise -1 becomes 0 and 3
+    // becomes 2. An empty list forces 0.
+    private int ResolveIndex(int value)
+    {
+        if (FileCollection.IsNullOrEmpty())
+        {
+            return 0;
+        }
+
+        var last = FileCollection.Count - 1;
+        return value < 0 ? (IsCyclic ? last : 0) :
+            value > last ? (IsCyclic ? 0 : last) : value;
+    }
+
+    private bool CanStepTo(int value)
+    {
+        return !FileCollection.IsNullOrEmpty() && ResolveIndex(value) != imageIndex;
+    }
+
+    private void OnFileCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyNavigationChanged();
+    }
+
+    private void NotifyNavigationChanged()
+    {
+        NotifyOfPropertyChange(nameof(HasPreviousFile));
+        NotifyOfPropertyChange(nameof(HasNextFile));
     }
 
     public void LoadFirstIfEmpty()
